Writing the temperature protection settings works only when the dim level, start dim, stop dim and shut down values are all supplied; leaving one out fails with a KeyNotFoundException. Someone who wants to move a single threshold has to resend the other three. Supplying some of the four should update just those and leave the others on the device untouched. Supplying all four, or none, should behave as it does today.

WriteProtectionSettings takes a dictionary of values and fills one buffer for the whole settings block, reading each value through the indexer. Its own comment states the consequence: all four keys must be there, or a KeyNotFoundException comes out before anything is sent. So a caller who wants to change only StopDim has to know the current DimLevel, StartDim and ShutDown as well and send them back, and a stale copy of any of them overwrites what the device holds.

Dropping the indexer and letting missing values default would be wrong, because a fresh byte array is zero and the device would receive zero for every setting left out. Reading the block first and merging is possible, but reads probably answer through callbacks, so the write would have to wait for one. Each setting occupies its own slot in the block, so the simpler way is to address that slot directly: the block start, table entry 4, plus the slot, with a one-byte buffer. A small map from setting name to slot tells me which of the four are supplied and where each belongs.

Take a dictionary holding only StopDim = 80. At present, filling the buffer begins by looking up DimLevel, which throws, and nothing is sent. With the new lines one key of four is found, so a single byte, 80, goes to entry 4 plus entry 5, and DimLevel, StartDim and ShutDown are not addressed. With all four keys the count equals the size of the map, the early branch is skipped and the block write runs as before, zeroed fillers included. An empty dictionary also skips the branch and still ends in KeyNotFoundException, which I prefer to a call that quietly does nothing.

I give every single-setting write its own unlock and lock. Several writes under one unlock would save traffic, but whether the bank stays open between them would still have to be checked. The cost is that three supplied settings go out as three separate writes, so a failure partway can leave the earlier ones applied. A partial write also leaves the filler bytes alone, and it does not compare the thresholds with each other. One effect callers will notice is that three correct names plus a misspelt fourth now write three values instead of throwing. Of the derived V2 classes, one overrides WriteProtectionSettings and keeps its own behaviour, while those that override only the bank list pick this up.

A test should pin down that one supplied key yields exactly one one-byte write at the right offset, between an unlock and a lock of the same bank. It should also check that two keys yield two such writes, that all four still yield one block write, and that an empty dictionary throws with nothing sent. The slot map repeats positions that the block write uses too, so a test comparing the bytes reached by both routes guards against the two drifting apart.

@@ -66,8 +66,27 @@
 
     protected override void WriteProtectionSettings(Dictionary<string, byte> values, NetworkNode node)
     {
-        // The dictionary must hold all four keys, or the indexer throws KeyNotFoundException
-        // before anything is sent; the filler slots between the values are zeroed explicitly.
+        // With only some of the four keys, each supplied setting is written to its own slot and
+        // the device keeps the others. The slots are the ones the block write below fills.
+        Dictionary<string, byte> slots = new Dictionary<string, byte>()
+        {
+            { Utility.FeatureSet.DriverTemperatureProtection.DimLevel, (byte)ConstantTable.Get(0) },
+            { Utility.FeatureSet.DriverTemperatureProtection.StartDim, (byte)ConstantTable.Get(3) },
+            { Utility.FeatureSet.DriverTemperatureProtection.StopDim, (byte)ConstantTable.Get(5) },
+            { Utility.FeatureSet.DriverTemperatureProtection.ShutDown, (byte)ConstantTable.Get(9) }
+        };
+        List<string> supplied = new List<string>(slots.Keys).FindAll(key => values.ContainsKey(key));
+        if (supplied.Count > 0 && supplied.Count < slots.Count)
+        {
+            foreach (string setting in supplied)
+            {
+                WriteSingleSetting(slots[setting], values[setting], node);
+            }
+            return;
+        }
+        // With all four keys the block goes out in one write, and the filler slots between the
+        // values are zeroed explicitly. With none of them the indexer throws KeyNotFoundException
+        // before anything is sent.
         byte[] data = new byte[ConstantTable.Get(2)];
         data[ConstantTable.Get(0)] = values[Utility.FeatureSet.DriverTemperatureProtection.DimLevel];
         data[ConstantTable.Get(1)] = 0;
@@ -78,6 +97,18 @@
         data[ConstantTable.Get(9)] = values[Utility.FeatureSet.DriverTemperatureProtection.ShutDown];
         UnlockMemoryBank((ushort)ConstantTable.Get(6), node);
         WriteMemoryBank((ushort)ConstantTable.Get(6), (byte)ConstantTable.Get(4), data, node);
+        LockMemoryBank((ushort)ConstantTable.Get(6), node);
+    }
+
+    /// <summary>
+    /// Writes one protection setting to its slot, leaving the rest of the block untouched.
+    /// </summary>
+    private void WriteSingleSetting(byte slot, byte value, NetworkNode node)
+    {
+        // The slot counts from the start of the dim-level block, which is table entry 4.
+        byte offset = (byte)(ConstantTable.Get(4) + slot);
+        UnlockMemoryBank((ushort)ConstantTable.Get(6), node);
+        WriteMemoryBank((ushort)ConstantTable.Get(6), offset, new byte[] { value }, node);
         LockMemoryBank((ushort)ConstantTable.Get(6), node);
     }
 
